The role class builder for the grid layout spells out the same rule, word for word, in six separate branches: Alt, Footer, Label, GrpItem, Edit and PagerArea. Each appends the explicitly set style's class when there is one. Otherwise it appends the app-styling role class, and only when app styling is on and parent classes are requested. Every copy also carries its own space-separator handling. Any correction to this rule has to be made six times, and the copies can quietly drift apart.

These roles should share one definition of the rule. The class strings they produce must stay exactly as they are today.

GetObjectRoleClassName builds each role's CSS class string in a long if/else chain over GridStyleRole. Most branches first take the classes of a parent role by calling the method again through AppStylingParticipant, then add the role's own classes. For six roles the "own classes" part is the same block of about fifteen lines. If the layout's Has…StyleDefault flag (or Pager.HasStyle) is true, it appends a single space when sb already holds text, then the result of WebAgent.GetClassName on that style. Otherwise, if Grid.EnableAppStylingResolved is true and withParents is true, it appends a space when sb holds text, then WebAgent.GetStyleClassString((int)role). The only thing that differs between the six copies is which Has flag and which style property they read.

Alt runs this block inside its RowAlternateStylingDefault != False check. Footer, Label and GrpItem run it after appending the Header classes. Edit runs it with an empty sb. PagerArea runs it after the Control classes. Six hand-maintained copies of one rule, each with its own separator handling, are the weak spot. Suppose someone later decides that an empty class from GetClassName should not leave a trailing space, or that the role class should also honour some new setting. That change has to be made six times, and missing one copy is easy because the blocks look alike at a glance. Two of the copies already differ in small ways, such as the spacing in `GetStyleClassString((int)role )` and a stray trailing space after a brace, which shows they were copied by hand.

I want one private method on the layout that holds this rule, and each of the six branches reduced to a single call to it. The parent-class part of each branch stays where it is. That part differs per role: which parent role is used and whether OptimizeCSSClassNamesOutputResolved gates it. Only the shared tail moves into the helper.

The awkward part is the signature, because the style properties are of a type this method never names, and GetClassName is called on them directly. I do not want the helper to take the style itself. I also do not want to evaluate GetClassName before knowing whether the style is set. Reading a style property such as FooterStyleDefault when no style has been assigned may well create the style object lazily and flip the matching Has flag. So the helper takes a bool hasStyle and an already computed string styleClass. Each call site passes the Has flag and a conditional expression that calls GetClassName only when that same flag is true, and passes null otherwise.

I considered folding the two into one argument, with null meaning "no explicit style". That would tie the explicit-style-wins rule to GetClassName never returning null. Other branches in this method read Length on GetClassName results without a null check, so it probably never does. Still, an explicit style must suppress the role class even in that case, exactly as the present code does when sb.Append receives null. Keeping the flag separate makes that independent of GetClassName's contract. The price is reading the Has property twice per call. That is almost certainly a plain check with no side effects, but it is worth confirming once.

Inside the helper I pick the class to append first, then apply the separator once. If hasStyle is true, the class is styleClass. Otherwise, if EnableAppStylingResolved and withParents are both true, it is the role class. Otherwise the method returns without touching sb. Then a single space goes in when sb.Length > 0, followed by the class. This is the same order of checks as today: EnableAppStylingResolved is read before withParents, and with && it short-circuits the same way the nested ifs did. GetStyleClassString is called only in the same circumstances as before.

The separator behaviour is deliberately kept identical, including its one oddity. When an explicit style is set but GetClassName returns an empty string, and sb already holds parent classes, the result gets a trailing space. This happens because the space is appended before the empty class. I leave that as it is, because it is an output change and this work promises none. With the rule in one place, changing it later becomes a single, reviewable decision instead of six edits.

Header and HeaderCol also follow this pattern, but I leave them out. For HeaderCol the role-class path appends the Col role class and a space before the HeaderCol class. Threading that through the helper would need an extra parameter used by one caller only, and that would make the shared rule harder to read. SelHeader, SelGrp, ExpArea, GroupBandLabel and the formula and fixed roles use different rules: no role-class fallback, a role class without the withParents check, or a length check on the style class. They are not copies of this block and stay untouched.

Here is a concrete case. Take Footer with optimization off, no footer style, app styling on and withParents true. Say the Header call returns "H1 H2" and the Footer role class is "F". Today sb holds "H1 H2", the else branch appends " " and "F", and the result is "H1 H2 F". Under the helper, hasStyle is false and the app-styling condition is true, so ownClass is "F". sb is non-empty, so a space goes first, and the result is again "H1 H2 F". With withParents false in the same setup, Header's local result may be empty. Today Footer then appends nothing and returns an empty string. The helper returns early, and the result is an empty string as well.

A second case is Edit with an explicit edit style whose class is "E". Edit appends nothing before the block, so sb is empty. Today the separator check is skipped and "E" is appended, giving "E". Under the helper, hasStyle is true and ownClass is "E". sb is empty, so there is no space, and the result is "E". If instead there is no edit style and app styling is off, both versions produce an empty string for either value of withParents.

Alt deserves one look because its block sits inside the alternate-styling check. When RowAlternateStylingDefault is False, the call is not reached at all, so the result is still just the inherited Item classes, or empty under optimization. That matches the comment above that check, which stays true. The general comment before the chain also stays true: classes are still appended one at a time, with a single space only when sb already holds text. The helper's doc comment spells out the same contract so the two agree.

Nothing outside these branches changes. The caches are still read and written at the same points, and the design-mode bypass is unaffected. The recursive calls through AppStylingParticipant are left as they are. The helper is private and lives on UltraGridLayout next to the AppStylingParticipant property. It calls only members this method already uses: Grid.EnableAppStylingResolved and WebAgent.GetStyleClassString. StringBuilder is already imported through System.Text. No public or interface member changes, and GroupByColumnComparer and the sorting properties are unrelated to this.

A test should pin down equality of output across the full matrix for each of the six roles. The factors are explicit style set or not, EnableAppStylingResolved on or off, withParents true or false, and OptimizeCSSClassNamesOutputResolved on or off. For Alt, RowAlternateStylingDefault should also cover False and a non-False value. Against a web agent that returns fixed strings, the expected values can be written out directly. For example, Footer with no style, app styling on and withParents true is the Header string, a space, then the Footer role class.

I would also include the empty explicit class case, to record the trailing space deliberately, and a case where the explicit style is set and app styling is on. That last case guards the rule that the explicit style wins and the role class is never added alongside it. Running each case with design mode on avoids the caches, so each call really exercises the builder rather than returning a stored string.

@@ -197,21 +197,8 @@
 				// the result is just the inherited Item classes, or empty under optimization.
 				if ( layout.RowAlternateStylingDefault != DefaultableBoolean.False )
 				{
-					if ( layout.HasRowAlternateStyleDefault )
-					{
-						if ( sb.Length > 0 )
-							sb.Append(" ");
-						sb.Append( this.AppStylingParticipant.WebAgent.GetClassName( layout.RowAlternateStyleDefault ) );
-					}						
-					else if ( this.Grid.EnableAppStylingResolved )
-					{
-						if ( withParents )
-						{
-							if ( sb.Length > 0 )
-								sb.Append(" ");
-							sb.Append( this.AppStylingParticipant.WebAgent.GetStyleClassString( (int)role ) );
-						}
-					}
+					this.AppendOwnRoleClass( sb, role, withParents, layout.HasRowAlternateStyleDefault,
+						layout.HasRowAlternateStyleDefault ? this.AppStylingParticipant.WebAgent.GetClassName( layout.RowAlternateStyleDefault ) : null );
 				}
 			}
 			else if ( role == GridStyleRole.Sel )
@@ -277,21 +264,8 @@
 				if ( !this.Grid.DisplayLayout.OptimizeCSSClassNamesOutputResolved )
 					sb.Append( this.AppStylingParticipant.GetObjectRoleClassName( GridStyleRole.Header, withParents ) );
 
-				if ( layout.HasFooterStyleDefault )
-				{
-					if  ( sb.Length > 0 )
-						sb.Append(" ");
-					sb.Append( this.AppStylingParticipant.WebAgent.GetClassName( layout.FooterStyleDefault ) );					
-				}
-				else if ( this.Grid.EnableAppStylingResolved )
-				{
-					if ( withParents )
-					{
-						if  ( sb.Length > 0 )
-							sb.Append(" ");
-						sb.Append( this.AppStylingParticipant.WebAgent.GetStyleClassString( (int)role ) );		
-					}
-				}
+				this.AppendOwnRoleClass( sb, role, withParents, layout.HasFooterStyleDefault,
+					layout.HasFooterStyleDefault ? this.AppStylingParticipant.WebAgent.GetClassName( layout.FooterStyleDefault ) : null );
 			}
 			else if ( role == GridStyleRole.Label )
 			{
@@ -299,21 +273,8 @@
 				// when one is set.
 				if ( !this.Grid.DisplayLayout.OptimizeCSSClassNamesOutputResolved )
 					sb.Append( this.AppStylingParticipant.GetObjectRoleClassName( GridStyleRole.Header, withParents ) );
-				if ( layout.HasRowSelectorStyleDefault )
-				{
-					if  ( sb.Length > 0 )
-						sb.Append(" ");
-					sb.Append( this.AppStylingParticipant.WebAgent.GetClassName( layout.RowSelectorStyleDefault ) );					
-				}
-				else if ( this.Grid.EnableAppStylingResolved )
-				{
-					if ( withParents )
-					{
-						if  ( sb.Length > 0 )
-							sb.Append(" ");
-						sb.Append( this.AppStylingParticipant.WebAgent.GetStyleClassString( (int)role ) );		
-					}
-				}
+				this.AppendOwnRoleClass( sb, role, withParents, layout.HasRowSelectorStyleDefault,
+					layout.HasRowSelectorStyleDefault ? this.AppStylingParticipant.WebAgent.GetClassName( layout.RowSelectorStyleDefault ) : null );
 			}
 			else if ( role == GridStyleRole.ExpArea )
 			{
@@ -333,21 +294,8 @@
 				if ( !this.Grid.DisplayLayout.OptimizeCSSClassNamesOutputResolved )
 					sb.Append( this.AppStylingParticipant.GetObjectRoleClassName( GridStyleRole.Header, withParents ) );
 
-				if ( layout.HasGroupByRowStyleDefault )
-				{
-					if  ( sb.Length > 0 )
-						sb.Append(" ");
-					sb.Append( this.AppStylingParticipant.WebAgent.GetClassName( layout.GroupByRowStyleDefault ) );
-				}
-				else if ( this.Grid.EnableAppStylingResolved )
-				{
-					if ( withParents )
-					{
-						if  ( sb.Length > 0 )
-							sb.Append(" ");
-						sb.Append( this.AppStylingParticipant.WebAgent.GetStyleClassString((int)role ) );
-					} 
-				}
+				this.AppendOwnRoleClass( sb, role, withParents, layout.HasGroupByRowStyleDefault,
+					layout.HasGroupByRowStyleDefault ? this.AppStylingParticipant.WebAgent.GetClassName( layout.GroupByRowStyleDefault ) : null );
 			} 
 			else if ( role == GridStyleRole.SelGrp )
 			{
@@ -390,21 +338,8 @@
 			{
 				// Edit cells get either the explicit edit style or, when app styling is on and
 				// withParents is true, the Edit role class.
-				if ( layout.HasEditCellStyleDefault )
-				{
-					if  ( sb.Length > 0 )
-						sb.Append(" ");
-					sb.Append( this.AppStylingParticipant.WebAgent.GetClassName( layout.EditCellStyleDefault ) );
-				}
-				else if ( this.Grid.EnableAppStylingResolved )
-				{
-					if ( withParents )
-					{
-						if  ( sb.Length > 0 )
-							sb.Append(" ");
-						sb.Append( this.AppStylingParticipant.WebAgent.GetStyleClassString( (int)role ) );		
-					}
-				}
+				this.AppendOwnRoleClass( sb, role, withParents, layout.HasEditCellStyleDefault,
+					layout.HasEditCellStyleDefault ? this.AppStylingParticipant.WebAgent.GetClassName( layout.EditCellStyleDefault ) : null );
 			} 
 			else if ( role == GridStyleRole.GroupBandLabel )
 			{
@@ -537,21 +472,8 @@
 				// setting.
 				sb.Append( this.AppStylingParticipant.GetObjectRoleClassName( GridStyleRole.Control, withParents ) );
 
-				if ( layout.Pager.HasStyle )
-				{
-					if  ( sb.Length > 0 )
-						sb.Append(" ");
-					sb.Append( this.AppStylingParticipant.WebAgent.GetClassName( layout.Pager.PagerStyle ) );
-				}
-				else if ( this.Grid.EnableAppStylingResolved )
-				{
-					if ( withParents )
-					{
-						if  ( sb.Length > 0 )
-							sb.Append(" ");
-						sb.Append( this.AppStylingParticipant.WebAgent.GetStyleClassString( (int)role ) );		
-					}
-				}
+				this.AppendOwnRoleClass( sb, role, withParents, layout.Pager.HasStyle,
+					layout.Pager.HasStyle ? this.AppStylingParticipant.WebAgent.GetClassName( layout.Pager.PagerStyle ) : null );
 			}
 			else if ( role == GridStyleRole.PageCurrent || role == GridStyleRole.PageLink )
 			{
@@ -649,6 +571,28 @@
         internal IParticipateInAppStyling AppStylingParticipant
         {
             get { return this; }
+        }
+
+        /// <summary>
+        /// Appends a role's own classes after whatever parent classes sb already holds. When the
+        /// role has an explicitly set style, its class name, passed in as styleClass, is appended;
+        /// otherwise the app-styling class for the role is appended, but only when app styling is
+        /// enabled and withParents is true. A single space goes before the appended text only when
+        /// sb already holds text.
+        /// </summary>
+        private void AppendOwnRoleClass( StringBuilder sb, GridStyleRole role, bool withParents, bool hasStyle, string styleClass )
+        {
+            string ownClass;
+            if ( hasStyle )
+                ownClass = styleClass;
+            else if ( this.Grid.EnableAppStylingResolved && withParents )
+                ownClass = this.AppStylingParticipant.WebAgent.GetStyleClassString( (int)role );
+            else
+                return;
+
+            if ( sb.Length > 0 )
+                sb.Append(" ");
+            sb.Append( ownClass );
         }
         #endregion
 
